The priority table treats what its cells display as the data itself. The number editor gets its starting percentage by parsing the cell's caption, and the follow-up list finds its starting entry by comparing caption text. Captions are also composed separately in several places, and a trigger skill's name comes from one lookup when the table opens and another after the player picks a skill. Cells should always show, and editors always start from, the stored setting. A newly picked trigger should read exactly as it will when the table is reopened. Everything else should behave as before.

The grid has three kinds of cell, and each has a real value behind it. Percentages live in percent_num, triggers in the triggerAct of a priorityAct entry, and follow-up moves in the moveAct of the same entries. The label on the button should be a picture of that value. In the present code it is also an input: two of the three editors start from what the label says and not from what is stored.

The clearest case is Wakeup_Dialog_Num. It fetches the UILabel of the active cell, strips the percent sign, runs int.Parse on the rest and hands the result to Set_Label. The comment above it admits the cost: the label must always hold digits followed by "%". The number it recovers is already in percent_num at the same index, because Check_Dialog_Num writes both from result_num. The round trip through text buys nothing and makes the caption format a hidden contract, so a purely visual change such as adding a word could break the editor.

Set_DialogScroll does the same with names. It walks button_list_name until an entry equals the label text and passes that position to Get_Cursor. If nothing matches, Get_Cursor is never called and the list opens wherever it defaults. If two entries ever read the same, the first one wins whatever is stored. Yet the stored moveAct is already the position in that list: Awake uses it as the index to produce the label, and ResultScroll turns the list cursor straight back into the enum.

The third weakness is that captions are composed in many spots. Awake writes a percentage text in two loops, and it writes the trigger name and the move name in separate branches. ResultScroll, ResultCpuArtsScroll and Check_Dialog_Num each write their own version again. These have already drifted. Awake names a trigger with DataBase.GetSkillName, while ResultCpuArtsScroll goes through SkillInfoManager and picks skillName by language. If those two sources ever differ for a skill, the player sees one name after choosing it and another the next time the table opens.

So I want one direction of flow: value first, then text. Get_CellText takes a cell index, decides from the two existing range limits which store the cell belongs to, and returns its caption. Refresh_Label puts that caption on the button. Every place that changes a value stores it and then calls Refresh_Label, and no place reads a label back.

I considered keeping the label as the source and making the parsing more tolerant, with a fallback when the text is odd or no name matches. That would treat the symptom and leave two copies of each setting that can disagree. I also considered a separate working copy for triggers and moves like the one percentages have, but those choices are written to wparam as soon as they are made, and delaying that would alter when the data changes. Reading wparam directly keeps the timing as it is.

For trigger names I have to choose one lookup. I take DataBase.GetSkillName, because it is what the table shows whenever it opens, so the caption after a pick becomes the one the player will meet next time. This is the one text that can change on screen. I expect both lookups to give the same name for ordinary skills, but that still has to be checked in both languages, ideally with a custom skill as well.

Awake needs some reordering. The percentages are currently loaded after the button loop, which is why that loop first writes 0% and a later loop overwrites it. I load percent_num before the button loop, so each cell can be captioned once, with its real value, as soon as its objects are found. The captions are then still in place before the loop that adds the box colliders, as they are now. That matters if collider size depends in any way on the label, and I would rather not find out by moving it.

Take a percentage first. Suppose priorityAct_LDmg holds 35 in row 3. Today cell 3 is captioned "0%", then percent_num[3] becomes 35 and the caption becomes "35%"; opening the editor strips it to "35" and parses 35. With the new flow percent_num[3] is 35 before any caption exists, the caption is "35%" straight away, and the editor receives 35 from the array. The player sees the same thing, without the text step in between. Cell 15 behaves alike, taking its number from row 3 of priorityAct_HDmg.

Now a follow-up move. Suppose the cursor is on cell 40, so the entry is priorityAct[4], and its moveAct is 12. Today the loop compares the caption with entries 0, 1, 2 and so on, and normally stops at 12. If entry 10 happened to read the same, it would stop at 10 and the list would open on the wrong move. The new code passes 12 in both situations. The names are probably all distinct today, so this mostly removes a trap for whoever next rewords one.

The trigger cells keep their special value. A triggerAct of -1 still shows "-", and Get_CellText tests for it before touching skillSlot, so the array is never indexed with -1. In ResultCpuArtsScroll a result below -1 still returns early with nothing stored or redrawn. For -1 and for a real slot, the value is stored and the same refresh covers both, so the separate branch for the dash is no longer needed there.

In ResultScroll the cancel path still returns before anything is written. On acceptance the move is stored from the result cursor, and the caption follows from button_list_name at that index. The string from Get_Result is no longer needed, so that call goes away. It looks like a plain getter whose text is the chosen entry, since the list it shows is the one passed to SetLabel, but I should confirm that it has no side effect. Set_Former still receives the current move's name, only taken from the list and not from the widget.

In Check_Dialog_Num the order matters now. The caption is derived from percent_num, so the array has to be updated before the refresh; the other way round, the cell would lag one frame behind the number editor. The live update while the editor is open stays. Nothing changes for the screen that owns this table: it sets flg_Active to start it and watches the same field to learn when it ends, and none of this touches that field.

A test should pin down that the caption and the stored value agree for every cell, on opening and after each editor closes. Useful cases are 0 and 100 percent, a trigger of -1, a trigger changed from a skill to none and back, and the first and last follow-up cells. It should also check that the list editor opens on the stored move even when two names are made identical, and that a newly picked trigger reads the same after the table is closed and reopened. Cancelling either list editor should leave both value and caption alone.

@@ -191,66 +191,39 @@
 			string item = ChangeCommand.ChangeCommandName(moveActNames[(int)SaveData.inst.optionSettings.language, i]);
 			this.button_list_name.Add(item);
 		}
+		// Slot l and l + 12 both come from the same row. For example, row 3 fills slot 3 from LDmg and
+		// slot 15 from HDmg. This runs before the button loop, which draws labels from percent_num.
+		for (int l = 0; l < ITEM_MAX; l++)
+		{
+			this.percent_num[l] = (int)Dialog_Create.wparam.aiParam.priorityAct_LDmg[l];
+			this.percent_num[l + 12] = (int)Dialog_Create.wparam.aiParam.priorityAct_HDmg[l];
+		}
 		for (int j = 0; j < BUTTON_MAX; j++)
 		{
 			if (j < PERCENT_BUTTON_MAX)
 			{
-				// Percentage labels start at 0%. The loop further down overwrites them with the
-				// stored values.
 				this.Obj_Button[j] = base.transform.Find("BasePlane/ButtonPercent/List" + j + "/BasePlane").gameObject;
 				this.Obj_ButtonPosition[j] = base.transform.Find("BasePlane/ButtonPercent/List" + j).gameObject;
 				this.Obj_ButtonLabel[j] = base.transform.Find("BasePlane/ButtonPercent/List" + j + "/BasePlane/Label").gameObject;
-				this.percent_num[j] = 0;
-				Ngui_Lib.setText(this.Obj_ButtonLabel[j], this.percent_num[j] + "%");
 			}
 			else if (j < MOVE_BUTTON_MAX)
 			{
-				SkillID triggerSkill = SkillID.Empty;
-				int triggerSlot = 0;
 				this.Obj_Button[j] = base.transform.Find("BasePlane/StartingArtsList/List" + (j - 24) + "/BasePlane").gameObject;
 				this.Obj_ButtonPosition[j] = base.transform.Find("BasePlane/ButtonPercent/List" + (j - 24)).gameObject;
 				this.Obj_ButtonLabel[j] = base.transform.Find("BasePlane/StartingArtsList/List" + (j - 24) + "/BasePlane/Label").gameObject;
-				// A triggerAct of -1 means no skill and shows "-". Any other value indexes
-				// wparam.skillSlot to find the skill whose name is shown.
-				triggerSlot = (int)Dialog_Create.wparam.aiParam.priorityAct[j - 24].triggerAct;
-				if (triggerSlot == -1)
-				{
-					Ngui_Lib.setText(this.Obj_ButtonLabel[j], "-");
-				}
-				else
-				{
-					triggerSkill = Dialog_Create.wparam.skillSlot[triggerSlot];
-					string skillName = DataBase.GetSkillName(triggerSkill);
-					Ngui_Lib.setText(this.Obj_ButtonLabel[j], skillName);
-				}
 			}
 			else
 			{
 				this.Obj_Button[j] = base.transform.Find("BasePlane/PreferentialOperationList/List" + (j - 36) + "/BasePlane").gameObject;
 				this.Obj_ButtonPosition[j] = base.transform.Find("BasePlane/PreferentialOperationList/List" + (j - 36)).gameObject;
 				this.Obj_ButtonLabel[j] = base.transform.Find("BasePlane/PreferentialOperationList/List" + (j - 36) + "/BasePlane/Label").gameObject;
-				// The stored moveAct enum value is used directly as an index into
-				// button_list_name.
-				Ngui_Lib.setText(this.Obj_ButtonLabel[j], this.button_list_name[(int)Dialog_Create.wparam.aiParam.priorityAct[j - 36].moveAct]);
-			}
+			}
+			this.Refresh_Label(j);
 		}
 		for (int k = 0; k < BUTTON_MAX; k++)
 		{
 			// Colliders let Menu_MouseInput report these buttons as hit objects in Mouse_Input.
 			Ngui_Lib.AddBoxCollider(this.Obj_Button[k], 0f);
-		}
-		int row = 0;
-		// Slot l and l + 12 both come from the same row. For example, row 3 fills slot 3 from LDmg and
-		// slot 15 from HDmg. The second half of the loop only refreshes labels for 12-23.
-		for (int l = 0; l < PERCENT_BUTTON_MAX; l++)
-		{
-			if (l < ITEM_MAX)
-			{
-				this.percent_num[l] = (int)Dialog_Create.wparam.aiParam.priorityAct_LDmg[row];
-				this.percent_num[l + 12] = (int)Dialog_Create.wparam.aiParam.priorityAct_HDmg[row];
-				row++;
-			}
-			Ngui_Lib.setText(this.Obj_ButtonLabel[l], this.percent_num[l] + "%");
 		}
 		this.Obj_ElementLabel = base.transform.Find("BasePlane/TableElement/Table_Mark/BasePlane/Label").gameObject;
 		string[] elementLabel = new string[]
@@ -306,6 +279,48 @@
 	}
 
 	/// <summary>
+	/// Returns the stored moveAct of a follow-up cell (36-47) as an index into button_list_name.
+	/// </summary>
+	private int Get_MoveIndex(int index)
+	{
+		return (int)Dialog_Create.wparam.aiParam.priorityAct[index - MOVE_BUTTON_MAX].moveAct;
+	}
+
+	/// <summary>
+	/// Builds the text of any cell from the value behind it: percent_num for 0-23, triggerAct for
+	/// 24-35 and moveAct for 36-47. Labels are output only, so nothing reads a value back from
+	/// them.
+	/// </summary>
+	private string Get_CellText(int index)
+	{
+		if (index < PERCENT_BUTTON_MAX)
+		{
+			return this.percent_num[index] + "%";
+		}
+		if (index < MOVE_BUTTON_MAX)
+		{
+			// A triggerAct of -1 means no skill and shows "-". Any other value indexes
+			// wparam.skillSlot to find the skill whose name is shown.
+			int triggerSlot = (int)Dialog_Create.wparam.aiParam.priorityAct[index - PERCENT_BUTTON_MAX].triggerAct;
+			if (triggerSlot == -1)
+			{
+				return "-";
+			}
+			SkillID triggerSkill = Dialog_Create.wparam.skillSlot[triggerSlot];
+			return DataBase.GetSkillName(triggerSkill);
+		}
+		return this.button_list_name[this.Get_MoveIndex(index)];
+	}
+
+	/// <summary>
+	/// Redraws the label of one cell. Call it after the value behind the cell has been stored.
+	/// </summary>
+	private void Refresh_Label(int index)
+	{
+		Ngui_Lib.setText(this.Obj_ButtonLabel[index], this.Get_CellText(index));
+	}
+
+	/// <summary>
 	/// Repaints all 48 buttons so that only Active_Cursor shows the "on" texture. A cursor of -1
 	/// leaves all of them off.
 	/// </summary>
@@ -456,14 +471,13 @@
 		}
 		if (!this.edit_Dialog_Scroll.flg_Active)
 		{
-			string moveActName = this.edit_Dialog_Scroll.Get_Result();
 			int resultCursor = this.edit_Dialog_Scroll.Get_ResultCurosrNum();
 			if (this.edit_Dialog_Scroll.flg_Cancel)
 			{
 				return true;
 			}
 			Dialog_Create.wparam.aiParam.priorityAct[this.Active_Cursor - 36].moveAct = (AIPriorityActEnum)Enum.ToObject(typeof(AIPriorityActEnum), resultCursor);
-			Ngui_Lib.setText(this.Obj_ButtonLabel[this.Active_Cursor], moveActName);
+			this.Refresh_Label(this.Active_Cursor);
 			return true;
 		}
 		return false;
@@ -488,16 +502,7 @@
 				return true;
 			}
 			Dialog_Create.wparam.aiParam.priorityAct[this.Active_Cursor - 24].triggerAct = (SkillSlotEnum)Enum.ToObject(typeof(SkillSlotEnum), result);
-			if (result == -1)
-			{
-				Ngui_Lib.setText(this.Obj_ButtonLabel[this.Active_Cursor], "-");
-				return true;
-			}
-			SkillInfo skillInfo = default(SkillInfo);
-			SkillID skillID = Dialog_Create.wparam.skillSlot[result];
-			skillInfo = SkillInfoManager.inst.GetSkillInfo(skillID);
-			// The name comes from SkillInfoManager here, whereas Awake uses DataBase.GetSkillName.
-			Ngui_Lib.setText(this.Obj_ButtonLabel[this.Active_Cursor], skillInfo.skillName[(int)SaveData.inst.optionSettings.language]);
+			this.Refresh_Label(this.Active_Cursor);
 			return true;
 		}
 		return false;
@@ -704,12 +709,8 @@
 		this.edit_Dialog_Num = this.Obj_Dialog_Num.GetComponent<Dialog_Num>();
 		int max_num = PERCENT_MAX;
 		this.edit_Dialog_Num.Set_Init(0, max_num, 1);
-		// The start value is read back from the label. For example, "35%" becomes 35, so the label
-		// must always hold digits followed by "%".
-		UILabel label = this.Obj_ButtonLabel[this.Active_Cursor].GetComponent<UILabel>();
-		string digits = label.text.Replace("%", string.Empty);
-		int currentPercent = int.Parse(digits);
-		this.edit_Dialog_Num.Set_Label(currentPercent);
+		// The start value is the cell's own number, the one Check_Dialog_Num keeps up to date.
+		this.edit_Dialog_Num.Set_Label(this.percent_num[this.Active_Cursor]);
 		this.edit_Dialog_Num.Set_Position(this.Get_ButtonPosition(this.Active_Cursor));
 		this.edit_Dialog_Num.Set_TextureScaling(90, 45, false);
 		if (flg)
@@ -738,18 +739,10 @@
 		this.flg_scrolldialog = true;
 		this.Obj_Scroll = UnityEngine.Object.Instantiate(this.prefab_Dialog_Scroll);
 		this.edit_Dialog_Scroll = this.Obj_Scroll.GetComponent<Dialog_Scroll>();
-		UILabel label = this.Obj_ButtonLabel[this.Active_Cursor].GetComponent<UILabel>();
-		// Preselects the list entry whose text matches the current label. If none matches,
-		// Get_Cursor is not called.
-		for (int i = 0; i < this.button_list_name.Count; i++)
-		{
-			if (label.text == this.button_list_name[i])
-			{
-				this.edit_Dialog_Scroll.Get_Cursor(i);
-				break;
-			}
-		}
-		this.edit_Dialog_Scroll.Set_Former(label.text);
+		// Preselects the stored move, whose enum value is its position in the list.
+		int moveIndex = this.Get_MoveIndex(this.Active_Cursor);
+		this.edit_Dialog_Scroll.Get_Cursor(moveIndex);
+		this.edit_Dialog_Scroll.Set_Former(this.button_list_name[moveIndex]);
 		this.edit_Dialog_Scroll.SetLabel(this.button_list_name);
 		Vector3 position = this.Get_ButtonPosition(this.Active_Cursor);
 		position.x += 13f;
@@ -796,8 +789,9 @@
 		{
 			return false;
 		}
-		Ngui_Lib.setText(this.Obj_ButtonLabel[this.Active_Cursor], this.edit_Dialog_Num.result_num + "%");
+		// The number is stored first because the label is drawn from percent_num.
 		this.percent_num[this.Active_Cursor] = this.edit_Dialog_Num.result_num;
+		this.Refresh_Label(this.Active_Cursor);
 		if (!this.edit_Dialog_Num.flg_Active)
 		{
 			this.flg_dialog = false;
